The blind countdown on the game screen spells out the same display work twice. OnBlindInfo splits the counter into minutes and seconds and fills the two clock views once when a level starts, and again on every tick. The "Limits going up" banner text is also written out in full in both the ante and the no-ante case. A change to the wording or clock format can easily reach only one copy. Please have each rule stated once. What players see, what gets logged and how OnBlindInfo is called should stay as they are.

OnBlindInfo turns Counter into display text in two spots. At the start it declares min and sec as zero, fills them by dividing by 60 and taking the remainder when Counter is above zero, and a UI-thread lambda logs "update time on UI" and writes both views with the "{0:00}" format. The tick handler repeats the division, the log call and both formatted assignments. Nothing ties the two copies together, so a different format for long levels, for instance, has to be made twice.

The announcement at the end of a level has the same trouble. Both branches of the ante check build "Limits going up: Blinds " followed by the small blind, a slash and the big blind, and only the ante branch goes on to " Ante ". The copies have already drifted slightly: one calls ToString() on NextSmallBlind before ToIndianFormat(false), the other does not. NextSmallBlind goes through string.IsNullOrEmpty just above, so it is a string and that ToString() does nothing.

For the clock I keep a single number, secondsLeft, and let one private method, SetBlindTimeLeftText, do the split, the log line and the two assignments. The first value is Math.Max(0, Counter), which matches the present rule that zero or less shows as 00 and 00. The tick assigns Counter straight after the decrement, without a clamp, because the present tick does not clamp either. I do not want a cleanup to decide quietly what a late tick below zero should show.

The lambdas capture min and sec as variables today, so an update that waits in the UI queue shows whatever the tick handler assigned last. I keep that by capturing secondsLeft in the same way, and the comment there has to name the new variable. One narrow thing gets better: min and sec are assigned in two steps on the timer thread, so a delayed update could read a new minute with an old second. Going from 60 to 59, that would be min 0 with sec still 0. With one number passed by value into the method, both views always come from the same count.

I consider moving the null check on the two views into the method as well, but the tick runs more than the clock update under that check: HideNextBlindMsg can also be called there, before the log line. Pulling the check inside would need a flag for the hide, or would let the hide run when the clock views are missing. Leaving the check with the two callers keeps the order and the conditions exactly, and the method's summary says that the caller is responsible for it.

For the banner, I build the blinds part first in a local, append the ante when there is one, and assign nextBlindMsg once at the end. Appending directly to the view model property would leave a half-built text there for a moment, so the local is the better choice. The log call stays inside the ante branch, since only that branch logs now. The amounts for the blinds are formatted just before that log call instead of just after it, which should not matter as ToIndianFormat is probably a plain formatting helper.

Working it through by hand, Counter 125 gives min 2 and sec 5 under the present lines, shown as "02" and "05". With the new lines secondsLeft is 125, and 125 / 60 and 125 % 60 give the same two texts. After one tick both give "02" and "04". For small "50", big "100" and ante "0", both versions give "Limits going up: Blinds 50/100", assuming ToIndianFormat leaves such small amounts alone. With ante "10", both add " Ante 10".

OnBlindInfo keeps its signature, so the call from GameActivity is untouched. A test should pin the clock at 125, 60, 59 and 0, plus a negative starting Counter that shows 00 and 00. It should also check the banner with a real ante, with ante "0" and with an empty ante, where the last two must give the same text. Since the views are Android widgets, these checks probably have to run on a device or emulator.

@@ -84,24 +84,16 @@
 
                 // For example, Counter 125 gives min 2 and sec 5, shown as "02" and "05"; a
                 // Counter of zero or less shows 00:00 and starts no timer.
-                var min = 0;
-                var sec = 0;
-                if (CurrentViewModel.MttBlindInfo.Counter > 0)
-                {
-                    min = CurrentViewModel.MttBlindInfo.Counter / 60;
-                    sec = CurrentViewModel.MttBlindInfo.Counter % 60;
-                }
+                var secondsLeft = Math.Max(0, CurrentViewModel.MttBlindInfo.Counter);
                 UpdateBBStack();
 
-                // The lambda captures min and sec as variables, not values, so a queued update
-                // shows whatever the tick handler last assigned to them.
+                // The lambda captures secondsLeft as a variable, not a value, so a queued update
+                // shows whatever the tick handler last assigned to it.
                 mActivity.RunOnUiThread(() =>
                 {
                     if (txtBlindMinLeft != null && txtBlindSecLeft != null)
                     {
-                        Utilities.LogManager.WriteToFile(Utilities.LogManager.LogTags.MTT_BLIND_LEVEL, "OnBlindInfo", "update time on UI", CurrentViewModel.RoomName);
-                        txtBlindMinLeft.Text = string.Format("{0:00}", min);
-                        txtBlindSecLeft.Text = string.Format("{0:00}", sec);
+                        SetBlindTimeLeftText(secondsLeft);
                     }
                 });
 
@@ -118,8 +110,7 @@
                         // Counter is decremented in place on the view model, so it always holds
                         // the seconds left; from 61 it becomes 60, giving min 1 and sec 0.
                         CurrentViewModel.MttBlindInfo.Counter--;
-                        min = CurrentViewModel.MttBlindInfo.Counter / 60;
-                        sec = CurrentViewModel.MttBlindInfo.Counter % 60;
+                        secondsLeft = CurrentViewModel.MttBlindInfo.Counter;
                         mActivity.RunOnUiThread(() =>
                                 {
                                     if (txtBlindMinLeft != null && txtBlindSecLeft != null)
@@ -131,9 +122,7 @@
                                         {
                                             HideNextBlindMsg();
                                         }
-                                        Utilities.LogManager.WriteToFile(Utilities.LogManager.LogTags.MTT_BLIND_LEVEL, "OnBlindInfo", "update time on UI", CurrentViewModel.RoomName);
-                                        txtBlindMinLeft.Text = string.Format("{0:00}", min);
-                                        txtBlindSecLeft.Text = string.Format("{0:00}", sec);
+                                        SetBlindTimeLeftText(secondsLeft);
                                     }
                                 });
 
@@ -145,6 +134,8 @@
                             {
                                 if (!string.IsNullOrEmpty(CurrentViewModel.MttBlindInfo.NextSmallBlind) && !string.IsNullOrEmpty(CurrentViewModel.MttBlindInfo.NextBigBlind))
                                 {
+                                    var msg = "Limits going up: Blinds " + CurrentViewModel.MttBlindInfo.NextSmallBlind.ToIndianFormat(false)
+                                            + "/" + CurrentViewModel.MttBlindInfo.NextBigBlind.ToIndianFormat(false);
                                     // An ante of "0" counts as no ante, so only the blinds appear;
                                     // small "50", big "100" and ante "0" give "Limits going up:
                                     // Blinds 50/100", with each amount passed through
@@ -152,14 +143,9 @@
                                     if (!string.IsNullOrEmpty(CurrentViewModel.MttBlindInfo.NextAnteBlind) && CurrentViewModel.MttBlindInfo.NextAnteBlind != "0")
                                     {
                                         Utilities.LogManager.WriteToFile(Utilities.LogManager.LogTags.MTT_BLIND_LEVEL, "OnBlindInfo", "Blinds going up to " + CurrentViewModel.MttBlindInfo.NextSmallBlind + "/" + CurrentViewModel.MttBlindInfo.NextBigBlind + " Ante " + CurrentViewModel.MttBlindInfo.NextAnteBlind, CurrentViewModel.RoomName);
-                                        CurrentViewModel.nextBlindMsg = "Limits going up: Blinds " + CurrentViewModel.MttBlindInfo.NextSmallBlind.ToString().ToIndianFormat(false)
-                                                                      + "/" + CurrentViewModel.MttBlindInfo.NextBigBlind.ToIndianFormat(false)
-                                                                      + " Ante " + CurrentViewModel.MttBlindInfo.NextAnteBlind.ToIndianFormat(false);
+                                        msg += " Ante " + CurrentViewModel.MttBlindInfo.NextAnteBlind.ToIndianFormat(false);
                                     }
-                                    else
-                                    {
-                                        CurrentViewModel.nextBlindMsg = "Limits going up: Blinds " + CurrentViewModel.MttBlindInfo.NextSmallBlind.ToIndianFormat(false) + "/" + CurrentViewModel.MttBlindInfo.NextBigBlind.ToIndianFormat(false);
-                                    }
+                                    CurrentViewModel.nextBlindMsg = msg;
                                     if (txtNextBlind != null)
                                     {
                                         txtNextBlind.Text = CurrentViewModel.nextBlindMsg;
@@ -190,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the seconds left into the two countdown views, so 125 shows as "02" and "05".
+        /// Must run on the UI thread, and the caller checks both views for null first.
+        /// </summary>
+        private void SetBlindTimeLeftText(int secondsLeft)
+        {
+            Utilities.LogManager.WriteToFile(Utilities.LogManager.LogTags.MTT_BLIND_LEVEL, "OnBlindInfo", "update time on UI", CurrentViewModel.RoomName);
+            txtBlindMinLeft.Text = string.Format("{0:00}", secondsLeft / 60);
+            txtBlindSecLeft.Text = string.Format("{0:00}", secondsLeft % 60);
+        }
+
         /////// <summary>
         /////// Updates the BB stack.
         /////// </summary>
